A burning area registered on a flatbed deck while the deck is standing still is not fitted to its place on the deck until the deck next moves or turns. Also, once a piece with a fire leaves the deck, the deck keeps tracking that area for good. The deck's burning areas should be fitted as soon as they join, and tracked only while they actually ride on the deck.

Burns collects every child EffectArea of type Burning into the deck's burning list. Rekindle runs from FollowAll after Place and rewrites each tracked area's slot in EffectArea.s_BurningAreas with a box around its collider. It returns early unless the deck's position or rotation differs from burntAt and burntTurn. That gate is right for areas that are already fitted, but it also applies to areas that have just joined. If Burns adds a fire while the deck is parked, say at (10, 0, 5) with burntAt equal to that, Rekindle returns at once. The new area keeps whatever shared entry it had before it went onto the deck, and it stays that way until the flatbed drives off.

The second gap is the loop. It only drops entries that compare to null. A piece that is carried away or unparented keeps its EffectArea in burning. Each time the deck moves, that area is refitted, even though the deck's motion says nothing about where the piece now is. The list also keeps such areas for as long as the deck lives. A deck with nothing on it is destroyed in FollowAll, but a deck that keeps at least one child never sheds the others.

For the first gap, I could clear burntAt in Burns so that the comparison fails next time. That relies on the deck never sitting exactly at the cleared value, and it hides the intent. A separate stale flag is clearer. Burns sets it only when it really adds an area, because re-registering a view whose fires are all known should not force work. Rekindle treats the flag like a move and clears it once it gets past the early return. Calling Rekindle straight from Burns would be another option, but Burns may be called before the deck has been placed for that frame. Leaving the work to the next FollowAll keeps the fitting after Place, as it is today.

For the second gap, the loop drops an area when its transform is no longer under the deck's transform, tested with IsChildOf, and it checks null first so that a destroyed area is still removed. It already walks backwards, so RemoveAt stays safe. A dropped area's shared entry is left as it was last written. After that, whatever now holds the piece is probably responsible for it, and that still has to be checked in the carrying code. With the new lines, the parked deck at (10, 0, 5) refits the new fire on the next FollowAll. A fire whose piece was lifted off is removed from burning the next time the deck moves or another area joins, and it is not written again by this deck.

The header comment and the comment above Rekindle both say that refreshing happens only after the deck moves, so both need to mention new areas too. A test should register a fire on a still deck and check that its s_BurningAreas slot matches the collider after one FollowAll. It should also reparent a fire's piece away from the deck, move the deck, and check that the area is gone from tracking and its slot is untouched.

@@ -3,7 +3,8 @@
  * flatbed. Get creates the deck the first time a key is asked for, with a kinematic Rigidbody, and
  * keeps it in a static table. Each FollowAll call drops decks that are destroyed or carry nothing,
  * moves the others to their flatbed and then refreshes their burning areas. Burns collects burning
- * areas, and Rekindle rewrites their shared entries after the deck moves. Release unparents all
+ * areas, and Rekindle rewrites their shared entries after the deck moves or a new area joins, and
+ * stops tracking areas that no longer ride on the deck. Release unparents all
  * children and destroys the decks, while Clear only forgets them.
  */
 using System.Collections.Generic;
@@ -27,20 +28,29 @@
 
 	private Vector3 burntAt;
 	private Quaternion burntTurn;
+	// Set when Burns adds an area, so it is fitted even if the deck has not moved since.
+	private bool stale;
 
 	public void Burns(ZNetView view)
 	{
+		var added = false;
 		foreach (var fire in view.GetComponentsInChildren<EffectArea>(true))
 			if ((fire.m_type & EffectArea.Type.Burning) != 0 && !burning.Contains(fire))
+			{
 				burning.Add(fire);
+				added = true;
+			}
+		if (added) stale = true;
 	}
 
-	// The places of the burning areas are updated only when the deck has moved or turned
+	// The places of the burning areas are updated only when the deck has moved or turned, or a
+	// new area has joined
 	private void Rekindle()
 	{
-		if (burning.Count == 0 || (transform.position == burntAt && transform.rotation == burntTurn))
+		if (burning.Count == 0 || (!stale && transform.position == burntAt && transform.rotation == burntTurn))
 			return;
 
+		stale = false;
 		burntAt = transform.position;
 		burntTurn = transform.rotation;
 
@@ -48,7 +58,8 @@
 		for (var a = burning.Count - 1; a >= 0; a--)
 		{
 			var fire = burning[a];
-			if (fire == null) { burning.RemoveAt(a); continue; }
+			// An area that is destroyed or whose piece has left the deck is no longer tracked.
+			if (fire == null || !fire.transform.IsChildOf(transform)) { burning.RemoveAt(a); continue; }
 
 			// Only an area whose entry is already in the shared list is rewritten, and in its own
 			// slot.
